The numeric grid cell validator accepts any text that parses as a number, so a grid whose quantity only makes sense within certain bounds still takes a negative or absurdly large entry. Let whoever sets up a grid give a lowest and a highest accepted value, either or both, inclusive, for the whole grid. Typed entries outside them, or not a number at all, should fail validation. Limits that are NaN or in reverse order should be refused on construction. Grids that give no limits must behave as today, and converting between stored and shown text must not change.

Validate today answers one question only: does the typed text parse as a number in the current culture. It hands the text to Double.TryParse with NumberStyles.Float and returns the result directly, and the parsed number lands in a variable called _ that nothing reads. The doc comment says as much. So the method already has the value it would need to judge whether an entry is sensible, and throws it away.

The consequence is that a grid has no way to say what its numbers mean. The constructor takes a list of formattings and nothing else, so a grid holding, say, a proportion or a count gets the same acceptance rule as one holding a signed difference. Under a culture with a point as decimal separator, "-5" passes in all of them. NumberStyles.Float also lets the culture's NaN symbol through, which is rarely what someone wants in a cell with a natural range.

I want the limits on this class and not in each control that creates it. Validate is where the text is turned into a number under the right culture; a control doing its own range check would have to parse the text a second time and pick the same styles and culture, or the two checks would disagree. Here the comparison runs on exactly the number that TryParse produced.

The formattings are chosen per matrix, which suggests limits per matrix as well, since Validate receives the address. I decide against that for now. It would need a second list kept in step with the first, or a change to MatrixNumericalFormatting, which is about display and is defined elsewhere. One pair of limits for the whole grid covers the plain need, and a per-matrix variant can still come later. The limits become two optional nullable doubles after the existing constructor parameter. ParamLayoutControl creates the class with no arguments, and MeasurementsEditor passes something in the parentheses, most likely the formatting list in first position, so both calls keep compiling and get no limits.

The range test itself goes in a small private method, IsInRange. Each side is satisfied when its limit is absent or when the number compares as at least the minimum, or at most the maximum. The direction of those comparisons matters: NaN fails every ordered comparison, so writing the test as "at least the minimum" refuses NaN once any limit exists, whereas asking "is it below the minimum" would let it through. With no limits both sides are satisfied outright, so even NaN text is accepted just as it is now.

To take concrete values, suppose a minimum of 0 and a maximum of 1 under a comma-decimal culture. The text "1,5" parses to 1.5, and the present lines return true because the parse succeeds; the new lines compare 1.5 with 1 and return false. "0,5" returns true in both. "1" also returns true in both, because the limits are inclusive. "abc" and the empty string fail to parse and return false before any limit is looked at, the same result as today.

Bad limits deserve a loud failure. A minimum above the maximum, or a limit that is itself NaN, would make every entry in the grid invalid, and the person typing would have no clue why. The constructor therefore throws ArgumentException for these. The order check uses the nullable comparison, which is false when either side is missing, so a single limit never trips it. Equal limits are allowed and accept that one value. An infinite limit is harmless, and a one-sided limit still admits infinity on its open side, which I regard as the caller's choice.

The conversions stay out of it. ToData keeps parsing the text and writing it in the invariant culture whatever the limits are, and its comment should say so, because someone may otherwise assume it refuses values too. The same holds for showing stored data: a value saved before a limit was introduced has to remain visible so that it can be corrected. One interaction is worth knowing: ToVisual applies numeric formatting, so a stored number just under a limit may probably be shown rounded to just over it, and validating that shown text would then fail. Choosing limits that fit the displayed precision avoids this.

Tests should pin the default first: without limits, negative numbers and the NaN symbol still validate. Then each limit alone and both together, with values just inside, exactly on and just outside, plus NaN refused once one limit is set. One case should run under a comma-decimal culture to show that the comparison follows the culture's parse. The constructor needs cases for reversed, equal and NaN limits, and ToData should still convert an out-of-range text without complaint.

@@ -3,6 +3,8 @@
  * culture, while the visual text is shown and typed in the current culture. ToVisual also applies
  * the per-matrix numeric formatting picked by the matrix index of the address. Validate and ToData
  * both work on the current-culture visual form, and ToVisual works on the invariant data form.
+ * Optional limits narrow what Validate accepts. The two conversions ignore them, so stored data
+ * that lies outside the limits can still be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,28 @@
     public class NumericCellValidatorFormatter : ICellValidatorFormatter
     {
         private readonly IReadOnlyList<MatrixNumericalFormatting> numericalFormattings;
+        private readonly double? minimum;
+        private readonly double? maximum;
 
-        public NumericCellValidatorFormatter(IReadOnlyList<MatrixNumericalFormatting> numericalFormattings = null)
+        /// <summary>
+        /// The limits are inclusive and apply to every matrix of the grid. A missing limit leaves
+        /// that side open, and with neither limit every number is accepted.
+        /// </summary>
+        public NumericCellValidatorFormatter(
+            IReadOnlyList<MatrixNumericalFormatting> numericalFormattings = null,
+            double? minimum = null,
+            double? maximum = null)
         {
+            // A NaN limit, or a pair in reverse order, would make every entry invalid.
+            if (Double.IsNaN(minimum ?? 0) || Double.IsNaN(maximum ?? 0) || minimum > maximum)
+            {
+                throw new ArgumentException("The limits must be numbers, and the minimum must not exceed the maximum.");
+            }
+
             // A null list is allowed; every matrix then gets default formatting.
             this.numericalFormattings = numericalFormattings;
+            this.minimum = minimum;
+            this.maximum = maximum;
         }
 
         private IReadOnlyList<MatrixNumericalFormatting> NumericalFormattings
@@ -33,14 +52,19 @@
         }
 
         /// <summary>
-        /// Checks the text as the user typed it, in the current culture, and only tests that it
-        /// parses as a number; the parsed value is discarded.
+        /// Checks the text as the user typed it, in the current culture. It must parse as a number
+        /// and lie within the limits, if any were given.
         /// </summary>
         public bool Validate(DataPointReference address, string value)
         {
-            double _;
+            double num;
 
-            return Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out num))
+            {
+                return false;
+            }
+
+            return this.IsInRange(num);
         }
 
         public string ToVisual(DataPointReference address, string value)
@@ -71,6 +95,7 @@
         /// <summary>
         /// There is no empty-string shortcut here, so the text must parse in the current culture.
         /// With a comma-decimal culture, for example, "1,5" is stored as "1.5".
+        /// The limits are not applied here; only Validate checks them.
         /// </summary>
         public string ToData(DataPointReference address, string value)
         {
@@ -78,5 +103,12 @@
 
             return num.ToString(CultureInfo.InvariantCulture);
         }
+
+        private bool IsInRange(double num)
+        {
+            // NaN fails both comparisons, so it is refused as soon as one limit is set.
+            return (!this.minimum.HasValue || num >= this.minimum.Value)
+                && (!this.maximum.HasValue || num <= this.maximum.Value);
+        }
     }
 }
